Cached request outcomes are not reliably replayed once each. While a saved outcome is being replayed, its entry is still in the cache. If code run by the replay touches the cache, the wrong entry can be dropped, the same outcome can be replayed again, or the call can fail. Separately, when two cached requests share an id, finishing the second overwrites the first one's outcome and leaves the second unfinished forever. Each saved outcome should be consumed exactly once, even if its replay throws, and should land on a request still waiting for one. Finishing a lone, already finished request again should still replace its outcome.

ExecuteCachedRequestResponse finds a matching entry whose outcome is no longer none, replays it, and only then calls RemoveAt(i). Between the match and the removal it calls ProcessApp42Success and may dispatch an event, and all that time it goes back to the list through cachedRequests[i]. The index is only right if nothing called in between changes the list. The comment beside the removal says that removing and returning at once keeps the loop index valid. That covers the loop itself, but not the calls made before the removal.

Those calls are where game code reacts to a finished request, so it is quite likely that some of it finishes, replays or clears other cached requests. Take a list holding A, B and C, all finished, with B being replayed at index 1. If the replay consumes A, the list becomes B, C, and RemoveAt(1) then drops C. B stays behind to be replayed a second time, and the outcome of C is lost. If the replay empties the list instead, the next cachedRequests[1] access or the removal throws, and the caller never receives the outcome. With the entry taken out first, the list is A, C before anything is replayed. Consuming A leaves C, and the call still returns the outcome of B.

I therefore want to hold the entry in a local, remove it immediately, and replay from the local. Another option is to keep the present order and look the entry up again by reference before removing it. That would stop the wrong entry being dropped, but the entry would still be findable during its own replay, so a nested call with the same id could replay it again and even recurse without end. Removing first closes both holes and is simpler. A local declared with var is enough, and because FinishRequest assigns outcome through the list indexer, the entries must be reference objects, so the local keeps its data after removal.

There is one visible consequence. If ProcessApp42Success or the dispatch throws, the entry is already gone, whereas today it stays and would be replayed on the next call. I think that is right, because the summary promises that each outcome is consumed only once, and replaying a half-applied success risks applying it twice. The condition deciding whether a replay happens, the order of data before event, the log line after the replay and the returned value all stay as they are.

FinishRequest has a related fault. It writes the outcome to the first entry with a matching id and breaks, whether or not that entry already has one. The replay side expressly passes over entries at none so that a later one with the same id can match, so duplicates are anticipated there. Suppose two entries share the id "7" and both are at none. Finishing with success marks the first. Finishing again with exception, before any replay, overwrites that success and leaves the second at none. One outcome is lost and one entry can never be replayed.

The search should prefer the first match still at none. In the same example the first entry then keeps success and the second receives exception, so two replay calls return them in that order. I do not want to ignore a finish when every match is already completed, because a single request finished twice, perhaps after a retry, currently ends with the latest outcome. The search therefore remembers the first match as a fallback and overwrites it only when nothing is waiting. When no id matches, still nothing is stored.

With duplicate ids, the id alone cannot tell a repeated finish of the first request from the first finish of the second. Giving it to the waiting entry is the better guess, since the other choice strands that entry. The code that fills data on an entry lies elsewhere, and it still has to be checked that it picks the same entry when ids repeat.

Tests should pin down a replay whose handler consumes an earlier entry, one whose handler clears the list, and one that throws, checking what is left in the list each time. For finishing, they should cover two waiting entries with one id, a lone entry finished twice, and an id with no match. The summaries of both methods need to state the new order and the preference for waiting entries.

@@ -344,8 +344,9 @@
 
     /// <summary>
     /// Returns the saved outcome of the first entry whose id matches and whose outcome is no longer
-    /// none, or none if there is no such entry. The entry is removed, so each saved outcome is
-    /// consumed only once.
+    /// none, or none if there is no such entry. The entry is removed before its outcome is
+    /// replayed, so each saved outcome is consumed only once, even when the replay changes the
+    /// cache itself or throws.
     /// </summary>
     public OperationOutcome ExecuteCachedRequestResponse(string requestIdString, bool isThisAnSuccess)
     {
@@ -358,29 +359,32 @@
                 // match.
                 if (cachedRequests[i].outcome != OperationOutcome.none)
                 {
-                    OperationOutcome savedResponse = cachedRequests[i].outcome;
+                    var cachedRequest = cachedRequests[i];
+                    OperationOutcome savedResponse = cachedRequest.outcome;
+                    // The entry leaves the list before anything is replayed, because the calls
+                    // below may add, finish, replay or clear cached requests and so make the index
+                    // stale. The loop never goes on after a removal.
+                    cachedRequests.RemoveAt(i);
+
                     // A saved success is always replayed. A saved exception is replayed only when
                     // the caller passes false. Example: saved exception with isThisAnSuccess true
                     // means no replay, but the entry is still removed and exception is returned.
                     if (savedResponse == OperationOutcome.success || (!isThisAnSuccess && savedResponse == OperationOutcome.exception))
                     {
-                        if (null != cachedRequests[i].data)
+                        if (null != cachedRequest.data)
                         {
-                            ProcessApp42Success(cachedRequests[i].data, false, "");
+                            ProcessApp42Success(cachedRequest.data, false, "");
                         }
 
                         // The event fires only when global dispatching is not turned off and the
                         // stored name is not empty; a null name would throw here.
-                        if (!App42Manager.doNotDispatchEvents && cachedRequests[i].secondaryText.Length > 0)
+                        if (!App42Manager.doNotDispatchEvents && cachedRequest.secondaryText.Length > 0)
                         {
-                            EventDispatcher.Instance.Dispatch(cachedRequests[i].secondaryText, 0.0f);
+                            EventDispatcher.Instance.Dispatch(cachedRequest.secondaryText, 0.0f);
                         }
                     }
 
                     GameUtils.LogDebugIfEnabledFlag("ExecuteCachedRequestResponse():" + requestIdString);
-                    // Removing and returning at once keeps the loop index valid; the loop never
-                    // goes on after a removal.
-                    cachedRequests.RemoveAt(i);
                     return savedResponse;
                 }
             }
@@ -390,22 +394,38 @@
     }
 
     /// <summary>
-    /// Stores the outcome on the first entry with a matching id, which makes that entry available
-    /// to ExecuteCachedRequestResponse. If no id matches, nothing is stored and nothing is added.
+    /// Stores the outcome on the first entry with a matching id that is still at none, which makes
+    /// that entry available to ExecuteCachedRequestResponse. If every matching entry already has an
+    /// outcome, the first one is overwritten. If no id matches, nothing is stored and nothing is
+    /// added.
     /// </summary>
     public void FinishRequest(bool needToCacheResponse, string requestIdString, OperationOutcome savedResponse)
     {
         if (needToCacheResponse)
         {
+            // Holds the first match as a fallback until an entry still at none is found.
+            int targetIndex = -1;
             for (int i = 0; i < cachedRequests.Count; i++)
             {
                 if (cachedRequests[i].primaryText.Equals(requestIdString))
                 {
-                    cachedRequests[i].outcome = savedResponse;
-
-                    GameUtils.LogDebugIfEnabledFlag("FinishRequest():" + requestIdString + ", " + savedResponse.ToString());
-                    break;
+                    if (cachedRequests[i].outcome == OperationOutcome.none)
+                    {
+                        targetIndex = i;
+                        break;
+                    }
+                    if (targetIndex < 0)
+                    {
+                        targetIndex = i;
+                    }
                 }
+            }
+
+            if (targetIndex >= 0)
+            {
+                cachedRequests[targetIndex].outcome = savedResponse;
+
+                GameUtils.LogDebugIfEnabledFlag("FinishRequest():" + requestIdString + ", " + savedResponse.ToString());
             }
         }
 
